When a build specification change cannot be carried over to a mirroring scope because its counterpart is missing there, the failure is only a generic LINQ "sequence contains no…" error. It does not say which build specification, top-level configuration or compiler symbol was involved, so scopes that have drifted apart are hard to diagnose.

Make these failures explain themselves: name the build specification and what could not be matched, with enough detail about the mirrored side to see the mismatch. They must remain InvalidOperationException, and mirroring that succeeds today must behave exactly as before.

Mirroring depends on lookups that assume the other scope is already in step. GetMirroredBuildSpecificationDefinition resolves the source envoy's name in the mirroring target scope and calls First. The top-level reference update calls First to find a reference with the same Configuration, and the two compiler symbol branches call First to find a symbol by name. When one of these finds nothing, LINQ throws an InvalidOperationException that says only that the sequence had no elements or no matching element.

That text loses exactly what a maintainer needs. At the moment of failure the code holds the build specification's name, the symbol name it searched for and the whole mirrored collection, yet none of it reaches the exception. A stack trace narrows it down to a method, but not to a particular build spec or symbol. It also cannot show whether the mirrored table was empty or merely held different names.

I replace each First with FirstOrDefault followed by a null check that throws an InvalidOperationException with a specific message. Keeping the exception type matters, because any code further up that handles the present failure by type still works. Skipping the missing counterpart and writing a trace line would be the other obvious route, but it would turn a visible failure into silent divergence between scopes. That is a change of behaviour rather than better diagnostics.

The Name and Value branches do the same search with a different key, so they share one small helper, GetMirroredCompilerSymbol, which takes the mirrored build spec and the name to look for. The rename branch still passes the old name, since the mirrored symbol has not been renamed yet, and the value branch still passes the updated symbol's current name. The other two lookups differ in what they search and what is worth reporting, so they keep their checks in place.

Take a mirrored table that holds DEBUG and TRACE while the source renames FAST to QUICK. Today the search for FAST ends in the generic "no matching element" error. With the new check the message names FAST, names the build specification and ends with "Existing symbols: [DEBUG, TRACE]." If the table holds FAST as well, both versions return that same symbol and its Name becomes QUICK. An empty table yields "[]", which makes that case recognisable too.

For the top-level reference, the message reports how many references the mirrored spec holds and which configuration was sought. A count of 0 suggests that the reference was never copied, while a count of 2 suggests that the wrong ones are there. How readable the configuration is depends on its ToString, which still has to be checked, but the count and the build specification name are useful either way. I use a null-conditional access when building this message, because with an empty mirrored collection the comparison lambda never runs, and a null source reference would otherwise replace the InvalidOperationException with a NullReferenceException. When the mirrored collection is not empty and the source reference is null, the lambda itself still throws a NullReferenceException, as it does now.

Some limits are deliberate. The cast of ReferenceDefinition to BuildSpecificationDefinition stays, so a name that resolves to some other kind of definition fails on the cast as before. The messages do not identify the mirroring scope, because I see no member here that clearly gives it a readable name. Symbol values are also left out, since the names alone are enough to explain a failed search by name. The comments that say First throws have to change with the code, and the file needs the System namespace for the exception type.

Tests should pin down one failure per lookup: an unresolved build spec name, no reference with the same configuration, a rename and a value change on a symbol absent from the mirrored table. Each should assert InvalidOperationException and the presence of the relevant name in the message, not the full wording. A rename and a value change that do find their symbol should also be checked, to confirm that the mirrored symbol is still updated.

@@ -8,6 +8,7 @@
  * target scope's MirroringScopes, finds the same-named build spec in each through
  * GetMirroredBuildSpecificationDefinition, and applies the same change there.
  */
+using System;
 using System.Linq;
 using NationalInstruments;
 using NationalInstruments.Core;
@@ -194,12 +195,16 @@
         {
             var buildSpecificationEnvoy = buildSpecificationDefinition.ReferencingEnvoy;
             // The mirrored spec is found by the source envoy's name in the mirroring target scope.
-            // First throws when the name does not resolve, so each mirroring scope must hold a
-            // build spec with that name.
-            var mirroredBuildSpecification =
-                (BuildSpecificationDefinition)mirroringScope.TargetScope.LocalResolve(buildSpecificationEnvoy.Name)
-                .First().ReferenceDefinition;
-            return mirroredBuildSpecification;
+            // Each mirroring scope must hold a build spec with that name; when the name does not
+            // resolve, the exception states which build spec is missing.
+            var mirroredEnvoy = mirroringScope.TargetScope.LocalResolve(buildSpecificationEnvoy.Name).FirstOrDefault();
+            if (mirroredEnvoy == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot mirror build specification '{buildSpecificationEnvoy.Name}': the name does not resolve in the mirroring target scope.");
+            }
+
+            return (BuildSpecificationDefinition)mirroredEnvoy.ReferenceDefinition;
         }
 
         private static void AddOrRemoveConditionalCompilerSymbolUnderMirrors(OwnerComponentTransactionItem ownerComponentTransactionItem)
@@ -320,11 +325,20 @@
 
             // The mirrored top-level reference is chosen by sharing the same Configuration, so a
             // matching reference must already exist in the mirrored spec, for example one copied
-            // earlier by AddConfigurationReferenceToBuildSpecsUnderMirrors; First throws
-            // otherwise.
+            // earlier by AddConfigurationReferenceToBuildSpecsUnderMirrors; otherwise the
+            // exception describes the mismatch.
             var matchingComponentConfigurationReference =
-                mirroredBuildSpecification.ComponentConfigurationReferences.First(ccr =>
+                mirroredBuildSpecification.ComponentConfigurationReferences.FirstOrDefault(ccr =>
                     ccr.Configuration == buildSpecificationDefinition.TopLevelComponentConfigurationReference.Configuration);
+            if (matchingComponentConfigurationReference == null)
+            {
+                var referenceCount = mirroredBuildSpecification.ComponentConfigurationReferences.Count();
+                throw new InvalidOperationException(
+                    $"Cannot mirror the top-level component configuration of build specification '{buildSpecificationDefinition.ReferencingEnvoy.Name}': " +
+                    $"none of the {referenceCount} configuration references in the mirrored build specification " +
+                    $"uses configuration '{buildSpecificationDefinition.TopLevelComponentConfigurationReference?.Configuration}'.");
+            }
+
             mirroredBuildSpecification.TopLevelComponentConfigurationReference = matchingComponentConfigurationReference;
         }
 
@@ -346,6 +360,22 @@
                 // the transaction's new value.
                 mirroredBuildSpecification.HasUserDefinedName = buildSpecificationDefinition.HasUserDefinedName;
             }
+        }
+
+        private static CompilerSymbol GetMirroredCompilerSymbol(BuildSpecificationDefinition mirroredBuildSpecification, string symbolName)
+        {
+            var compilerSymbols = mirroredBuildSpecification.CompilerSymbolTable.Components.OfType<CompilerSymbol>();
+            var mirroredSymbol = compilerSymbols.FirstOrDefault(compilerSymbol => compilerSymbol.Name == symbolName);
+            if (mirroredSymbol == null)
+            {
+                // Listing the names that do exist shows how the mirrored table differs.
+                var existingNames = string.Join(", ", compilerSymbols.Select(compilerSymbol => compilerSymbol.Name));
+                throw new InvalidOperationException(
+                    $"Cannot mirror the change to compiler symbol '{symbolName}' of build specification '{mirroredBuildSpecification.ReferencingEnvoy?.Name}': " +
+                    $"the mirrored symbol table has no symbol with that name. Existing symbols: [{existingNames}].");
+            }
+
+            return mirroredSymbol;
         }
 
         private static void UpdateConditionalCompilerSymbolItemsUnderMirrors(PropertyTransactionItem propertyTransactionItem)
@@ -371,15 +401,14 @@
                     // On a rename the mirrored symbol still has the old name, so it is located by
                     // the transaction's OldValue and then given the NewValue.
                     var oldName = (string)propertyTransactionItem.OldValue;
-                    var csOld = mirroredBuildSpecification.CompilerSymbolTable.Components.OfType<CompilerSymbol>().First(compilerSymbol => compilerSymbol.Name == oldName);
+                    var csOld = GetMirroredCompilerSymbol(mirroredBuildSpecification, oldName);
                     csOld.Name = (string)propertyTransactionItem.NewValue;
                 }
                 else if (propertyTransactionItem.PropertyName == "Value")
                 {
                     // On a value change the name is unchanged, so the mirrored symbol is located
-                    // by the updated symbol's current name; First throws if the mirrored table has
-                    // no symbol with that name.
-                    var cs = mirroredBuildSpecification.CompilerSymbolTable.Components.OfType<CompilerSymbol>().First(copmilerSymbol => copmilerSymbol.Name == updatedCompilerSymbol.Name);
+                    // by the updated symbol's current name.
+                    var cs = GetMirroredCompilerSymbol(mirroredBuildSpecification, updatedCompilerSymbol.Name);
                     cs.Value = (string)propertyTransactionItem.NewValue;
                 }
             }
